Information collection is often split over several result managers, one per step, but there is no way to turn their outcomes into one overall result. A caller can only compare the separate results by hand and loses the accumulated failures per machine.

One manager should be able to take over another's outcome and then report exactly what it would have reported had everything been reported to it directly. The other manager stays unchanged, a missing one is ignored, and function availability remains the receiving manager's own setting. This must be safe while other threads report or read results.

The class reduces a collection run to three pieces of state: a flag saying that collection ran, a flag saying that at least one target completed something, and a map from ElementId to the divisions that failed. CollectResult reads them in a fixed order after checking IsFunctionAvailable. All of that works as long as every report goes into a single instance. When the work is spread over two instances, each of them has a correct partial answer and nothing joins the two.

A caller cannot do the join properly from outside. The MultiActionResult values are already condensed: Failed says that nothing was completed, but not which machines missed which divisions. Replaying the failures through AddCollectFailedTargets needs a model for every machine, because the method reads target.ElementId, while the failure map holds only identifiers and bitmaps. The success flag is just as awkward, since through that method it is raised only by a call whose bitmap is empty. So the operation belongs inside the class, where the flags and both maps are within reach.

The rule I want is simple to state: after taking over a source, the receiver reports what it would have reported if every report made to the source had come to it directly. That settles the details. The used flags combine with OR, the success flags combine with OR, and the bitmaps for the same ElementId combine with OR. I prefer this to a rule that ranks result values, such as taking the worse of the two, because Failed together with Succeeded should become Warned when a failed machine is on record, and a ranking would give Failed.

Take two instances, both with the function available. In the first, machine X is asked for divisions A and B and completes A, so its entry is B, the success flag is true and the result is Warned. In the second, the same machine is asked for C and completes nothing, so the entry is C, the success flag stays false and the result is Failed. Under the present lines those remain two unrelated answers. With MergeCollectResult the first instance holds B|C for X, both flags are true, and CollectResult gives Warned. The second still gives Failed, because it is only read.

A second example covers the quiet cases. A receiver that nobody has used, with the function available, reports Succeeded today because the unused check comes before the success check. If it takes over a source that also never ran, both flags stay false and it still reports Succeeded. If it takes over a source that ran, completed nothing and recorded X with C, the used flag becomes true, the success flag stays false and the answer becomes Failed. That matches direct reporting.

IsFunctionAvailable needs a deliberate decision. It is a setting and not something accumulated from reports, and CollectResult lets it override everything else. If I combined it, one source whose caller never set it could turn a good overall result into PermissionDenied. I leave it alone, so the receiver's own value decides, and the documentation comment on the method says so. A caller that wants a denied step to count as denied overall has to set it on the receiver.

Threads are the other half of the work. Today AddCollectFailedTargets takes thisLock around the map updates, but the used and success flags are assigned outside it, and AllCollectFailedInfomation enumerates the values with no lock at all. If another thread inserts a new machine during that loop, the dictionary enumerator can throw InvalidOperationException. Taking over another outcome makes this worse, because it writes many entries in one go and has to read the flags and the map of the source as one consistent picture. I therefore bring the flags under the same lock as the maps.

For the readers I copy what they need under the lock and compute afterwards. AllCollectFailedInfomation takes a list of the bitmaps and runs the same loop over that list, so its early exit is unaffected. CollectResult takes the two flags and the number of failed targets, then goes through the same checks in the same order. Wrapping the whole chain of conditions in the lock would work too, but it would reindent every branch for no gain, and three locals show clearly which values have to belong together.

In SumUpCollectResult I set the used flag and the success flag in one locked step, after the request and completion bitmaps have been read. At present the used flag goes up first and the success flag a few statements later, so a reader in between sees a used run without success and gets Failed for a run that is going well. The one theoretical difference is that if reading a bitmap from the operation threw, the used flag would no longer have been raised. I accept that, since no outcome has been obtained at that point, and I would rather not call into the operation while holding the lock.

I do not make an entire report atomic. The failed divisions of an operation are probably recorded further down, after the flags, so another thread can still look in between and see a success whose failures are not yet noted. The same applies to a source that is still receiving reports: whatever has arrived when the copy is made is carried over, and later reports are not. Holding the lock for the whole method would also hold it across log output, which is a larger change than this need justifies.

Two instances bring a deadlock risk that one does not have. If I held the source's lock while taking the receiver's, two threads merging a pair in opposite directions could block each other for good. So I copy the source's flags and both dictionaries under its lock, release it, and only then take the receiver's lock. The cost is two short-lived dictionaries, roughly the size of the failure list. This also makes taking over oneself harmless: every value is combined with itself, and the loops run over copies instead of the map being written.

The rule for combining bitmaps exists once today, as the ContainsKey branch in AddCollectFailedTargets. Rather than repeat it, I move it to a private helper that both paths call with the lock already held. It looks up the stored bitmap, ORs in the new one when there is one, and writes the result back. With A stored and B arriving, the present branch gives A|B, and so does the helper; for an unknown identifier both store the new bitmap as it is. No bit is cleared on either path.

The stored models have to travel too, since they are kept next to the bitmaps under the same key. I copy that dictionary separately instead of looking up a model for each failed identifier. The failure map is handed out live, as the header comment now says, so an entry could exist without a model, and a lookup would then fail for no good reason. A null source returns at once with nothing changed, in the same manner as a null operation in SumUpCollectResult. The header comment also needs to say that the flags, and not only the maps, are guarded.

The tests should hold the rule itself: feed the same reports once into a single instance and once into two that are then combined, and compare CollectResult, AllCollectFailedInfomation and the entries of CollectFailedTargets. The cases worth covering are overlapping and disjoint machines, an unused side, a source with no success, an instance combined with itself, and a null source. Another should check that the source keeps its entries and that a later report to the receiver does not reach it. One more should set IsFunctionAvailable differently on the two sides and confirm that only the receiver's value counts.

@@ -4,9 +4,10 @@
  * not completed. It passes each affected machine and its failed bitmap to AddCollectFailedTargets,
  * which ORs them into a map keyed by ElementId and raises the used and success flags.
  * AllCollectFailedInfomation merges the stored bitmaps, and CollectResult turns the flags and the
- * map into PermissionDenied, Succeeded, Failed or Warned. The failure maps are updated under a
- * lock so several threads can report into one instance, and trace output goes to DebugLogger when
- * it is set.
+ * map into PermissionDenied, Succeeded, Failed or Warned. MergeCollectResult takes the outcome of
+ * another instance over into this one. Apart from CollectFailedTargets, which hands out the live
+ * map, the flags and the failure maps are read and written under a lock so several threads can
+ * report into one instance. Trace output goes to DebugLogger when it is set.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +85,16 @@
                 // Starts from None and ORs in each machine's bitmap, so a bit is set when any
                 // machine failed that division; with no stored failures the result stays None.
                 var allFailedInfarmation = CollectTargetMap.None;
-                foreach (var failedInfomation in this.collectFailedTargets.Values)
+
+                // Copied under the lock, because a report or a merge on another thread would
+                // otherwise change the map while it is being enumerated.
+                List<CollectTargetMap> failedInfomations;
+                lock (this.thisLock)
+                {
+                    failedInfomations = this.collectFailedTargets.Values.ToList();
+                }
+
+                foreach (var failedInfomation in failedInfomations)
                 {
                     allFailedInfarmation = allFailedInfarmation | failedInfomation;
 
@@ -117,6 +127,18 @@
         {
             get
             {
+                // The three values are taken in one step, so the result never mixes the state
+                // before and after a merge.
+                bool used;
+                bool oneTargetSuccess;
+                int failedTargetCount;
+                lock (this.thisLock)
+                {
+                    used = this.isUsed;
+                    oneTargetSuccess = this.isOneCollectTargetSuccess;
+                    failedTargetCount = this.collectFailedTargets.Count;
+                }
+
                 // The checks run in a fixed order: an unavailable function yields PermissionDenied
                 // even if nothing was collected, and an unused manager reports Succeeded before
                 // the success flag is consulted.
@@ -124,17 +146,17 @@
                 {
                     return MultiActionResult.PermissionDenied;
                 }
-                else if (!this.isUsed)
+                else if (!used)
                 {
                     return MultiActionResult.Succeeded;
                 }
-                else if (!this.isOneCollectTargetSuccess)          // 一つでも情報収集に成功すれば失敗ではない
+                else if (!oneTargetSuccess)          // 一つでも情報収集に成功すれば失敗ではない
                 {
                     // Reached when collection ran but no target reported any completed division,
                     // whatever the failure map holds.
                     return MultiActionResult.Failed;
                 }
-                else if (this.CollectFailedTargets.Keys.Count > 0) // 一つでも情報収集が失敗したマシンがいれば「部分成功」
+                else if (failedTargetCount > 0)      // 一つでも情報収集が失敗したマシンがいれば「部分成功」
                 {
                     // One success plus at least one failed machine gives Warned, e.g. machine A
                     // completes every division while machine B misses one.
@@ -193,7 +215,10 @@
                                 
                 // Set before the null check, so even a call with a null target stops CollectResult
                 // from returning the unused Succeeded.
-                this.isUsed = true;
+                lock (this.thisLock)
+                {
+                    this.isUsed = true;
+                }
 
                 if (target == null)
                 {
@@ -207,7 +232,10 @@
                 // as a success and leaves the failure maps untouched.
                 if (failedTarget == CollectTargetMap.None)
                 {
-                    this.isOneCollectTargetSuccess = true;
+                    lock (this.thisLock)
+                    {
+                        this.isOneCollectTargetSuccess = true;
+                    }
                 }
                 else
                 {
@@ -219,16 +247,7 @@
                         // Keyed by ElementId, so a repeated report for the same target replaces
                         // the stored model instead of adding an entry.
                         this.allCollectFailedTargetModels[target.ElementId] = target;
-                        if (this.collectFailedTargets.ContainsKey(target.ElementId))
-                        {
-                            // Repeated failures for one target accumulate: stored A plus new B
-                            // gives A|B, and no bit is ever cleared here.
-                            this.collectFailedTargets[target.ElementId] = this.collectFailedTargets[target.ElementId] | failedTarget;
-                        }
-                        else
-                        {
-                            this.collectFailedTargets.Add(target.ElementId, failedTarget);
-                        }
+                        this.AccumulateFailedInfomation(target.ElementId, failedTarget);
                     }
                 }
             }
@@ -253,17 +272,20 @@
                 return;
             }
 
-            this.isUsed = true;
-
             // 情報収集要求対象の検査はOperation.Validateで行っているためCollectTargetRequestに含まれる値はすべて正常値
             var collectTargetRequest = operation.CollectTargetRequest & CollectTargetMap.All;
             var collectTargetCompleted = operation.CollectTargetCompleted & CollectTargetMap.All;
 
-            // Any completed division marks the run as having at least one success, even if other
-            // divisions fail.
-            if (collectTargetCompleted != CollectTargetMap.None)
-            {
-                this.isOneCollectTargetSuccess = true;
+            // Both flags change in one step, so no reader sees this run as used while its success
+            // is still to be noted. Any completed division marks the run as having at least one
+            // success, even if other divisions fail.
+            lock (this.thisLock)
+            {
+                this.isUsed = true;
+                if (collectTargetCompleted != CollectTargetMap.None)
+                {
+                    this.isOneCollectTargetSuccess = true;
+                }
             }
 
             // Failed divisions are those requested but not completed: request A|B|C with completed
@@ -357,6 +379,75 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 別の情報収集結果管理インスタンスの結果を、このインスタンスに統合します。
+        /// </summary>
+        /// <remarks>
+        /// 統合後の結果は、sourceへの報告を全てこのインスタンスに直接行った場合と同じになります。
+        /// IsFunctionAvailableは統合せず、このインスタンスの値を使用します。sourceは変更しません。
+        /// </remarks>
+        /// <param name="source">統合元の情報収集結果</param>
+        public void MergeCollectResult(CollectResultManager source)
+        {
+            // A null source leaves all state unchanged, including the used flag.
+            if (source == null)
+            {
+                return;
+            }
+
+            bool sourceUsed;
+            bool sourceOneTargetSuccess;
+            Dictionary<Guid, ModelBase> sourceFailedModels;
+            Dictionary<Guid, CollectTargetMap> sourceFailedTargets;
+
+            // The source is copied first and its lock released before this instance is locked, so
+            // two instances merging into each other cannot deadlock.
+            lock (source.thisLock)
+            {
+                sourceUsed = source.isUsed;
+                sourceOneTargetSuccess = source.isOneCollectTargetSuccess;
+                sourceFailedModels = new Dictionary<Guid, ModelBase>(source.allCollectFailedTargetModels);
+                sourceFailedTargets = new Dictionary<Guid, CollectTargetMap>(source.collectFailedTargets);
+            }
+
+            lock (this.thisLock)
+            {
+                this.isUsed |= sourceUsed;
+                this.isOneCollectTargetSuccess |= sourceOneTargetSuccess;
+
+                foreach (var failedModel in sourceFailedModels)
+                {
+                    this.allCollectFailedTargetModels[failedModel.Key] = failedModel.Value;
+                }
+
+                foreach (var failedTarget in sourceFailedTargets)
+                {
+                    this.AccumulateFailedInfomation(failedTarget.Key, failedTarget.Value);
+                }
+            }
+        }
+
+        #endregion
+
+        #region [Private Method]
+
+        /// <summary>情報収集失敗情報を対象ごとに累積します。（thisLockを取得した状態で呼び出すこと）</summary>
+        /// <param name="elementId">対象のElementId</param>
+        /// <param name="failedTarget">失敗している対象</param>
+        private void AccumulateFailedInfomation(Guid elementId, CollectTargetMap failedTarget)
+        {
+            // Repeated failures for one target accumulate: stored A plus new B gives A|B, and no
+            // bit is ever cleared here.
+            CollectTargetMap storedFailedTarget;
+            if (this.collectFailedTargets.TryGetValue(elementId, out storedFailedTarget))
+            {
+                failedTarget = storedFailedTarget | failedTarget;
+            }
+
+            this.collectFailedTargets[elementId] = failedTarget;
+        }
+
         #endregion
     }
 }
